Error responses from the local map web server go out with a misleading status line. A missing file is answered with "HTTP/1.0 404 OK", and an invalid request with "500 OK". Strict HTTP clients and map libraries may read that wrongly or log it oddly.

Text files such as styles and JSON are fetched from the remote server without checking its response code. A remote error page can therefore be passed on to the client as a normal 200 response. For JSON it even goes through address rewriting.

Every status line should carry a reason phrase that matches its code. A remote error for a text file should be answered as not found, as image files already are.

Right now sendHeader builds the status line from "HTTP/1.0 ", the numeric code, and then a fixed " OK\r\n". Every response gets that same phrase. sendError passes 404 for missing files and 500 for a request that is not a GET, so the client sees "HTTP/1.0 404 OK" or "HTTP/1.0 500 OK". The code is right and the phrase contradicts it. Most clients key on the number, but some log or even parse the phrase. Either way a status line that says OK for a failure is simply wrong.

I want the phrase to come from the code. sendHeader is public and static, and other code may call it with whatever code it likes, so its signature stays as it is. Only the text after the number changes. I will put a small private static lookup next to sendHeader that maps a code to its phrase: 200 to "OK", 400 to "Bad Request", 404 to "Not Found", 500 to "Internal Server Error". Any other code below 400 keeps "OK", which is exactly today's output for those codes. Anything else gets "Error". This keeps the 200 path byte-for-byte the same, and the normal image and text responses ride on that path.

I considered passing the phrase in from each caller. That would mean either changing sendHeader's signature or adding an overload, and every call site would have to spell the phrase out. A lookup keyed on the code keeps the code and the phrase from drifting apart. The headers and the body that sendError writes stay the same, because only the first line changes.

The second part is in readFile. It opens the HttpConnection, sets GET, and goes straight to openInputStream, so it never looks at the response code. readImageFile already checks hc.getResponseCode() < 400 before reading anything and returns null otherwise, which run turns into a 404. readFile lacks that check. When the remote server answers a style or JSON request with an error, what happens depends on the platform. If openInputStream throws, the catch returns null and things work by accident. If it hands back the error body instead, which is probably the common case, run sends that body as a 200 with the text content type. For a .json URL each line of the error page also goes through convertServerIP first. The client then gets an HTML error document labelled as a successful style file, which is worse than a clean 404.

The fix is to ask for the response code right after setRequestMethod and return null when it is 400 or above. That is the same threshold readImageFile uses, so text and image paths agree on what counts as a failure. The early return sits inside the try. The finally block still runs, and input is still null there, so nothing is left half-open that was not already. hc itself is not closed on any path today, and that stays as it is. I will also adjust the catch comment so it no longer implies that only exceptions produce null.

Two examples. For "GET /missing.png HTTP/1.0", where neither the cache, the packs nor the remote has the file, readImageFile returns null. The status line becomes "HTTP/1.0 404 Not Found" instead of "HTTP/1.0 404 OK", and the body and headers stay the same. For "GET /styles/style.json HTTP/1.1", where the remote answers 404 with an HTML page, readFile now returns null without reading the stream. The client gets "HTTP/1.0 404 Not Found" with the "File Not Found." page, instead of a 200 "OK" carrying the rewritten error page.

Codes between 300 and 399 from the remote are still read in readFile, the same as readImageFile does, so redirects behave as they did. The 200 header is unchanged, so cached image responses and successful text responses look exactly as before. Nothing outside the class depends on the phrase: the server only starts a thread per accepted connection.

A test should send a request for an absent path and check that the first response line is "HTTP/1.0 404 Not Found". It should send a POST line and check for "HTTP/1.0 500 Internal Server Error". With a stub remote that answers 404 for a .json URL, it should check that readFile returns null and that run answers 404, not 200. It should also pin that a successful response still starts with "HTTP/1.0 200 OK".

@@ -120,7 +120,9 @@
 
 			sb.append("HTTP/1.0 ");
 			sb.append(code);
-			sb.append(" OK\r\n");
+			sb.append(" ");
+			sb.append(getReasonPhrase(code));
+			sb.append("\r\n");
 			sb.append("Date: ");
 			sb.append(new java.util.Date());
 			sb.append("\r\n");
@@ -142,6 +144,27 @@
 			out2.write(System.StringEx.getBytes(sb.ToString()));
 		}
 
+		/**
+		 * Returns the reason phrase written after the status code, so that error responses
+		 * do not claim to be OK.
+		 */
+		private static string getReasonPhrase(int code)
+		{
+			switch (code)
+			{
+				case 200:
+					return "OK";
+				case 400:
+					return "Bad Request";
+				case 404:
+					return "Not Found";
+				case 500:
+					return "Internal Server Error";
+				default:
+					return code < 400 ? "OK" : "Error";
+			}
+		}
+
 		public static void sendError(java.io.OutputStream out2, int code, string message)
 		{
 			message += "<hr>ApeWebServer 1.0";
@@ -168,6 +191,15 @@
 				var hc = (javax.microedition.io.HttpConnection)javax.microedition.io.Connector.open(url);
 
 				hc.setRequestMethod(javax.microedition.io.HttpConnection.GET);
+
+				// An error response from the remote server is not passed on as page content;
+				// like readImageFile, codes of 400 and above yield null, which run reports as a
+				// 404.
+				if (hc.getResponseCode() >= 400)
+				{
+					return null;
+				}
+
 				input = hc.openInputStream();
 
 				var br = new BufferedReader2(input);
@@ -190,8 +222,8 @@
 			}
 			catch (System.Exception)
 			{
-				// Any failure, including connection errors, yields null, which run reports as a
-				// 404.
+				// Any exception, including connection errors, also yields null, which run
+				// reports as a 404.
 				return null;
 			}
 			finally
